When a screen capture fails, the only thing a caller gets is a CaptureScreenException whose message has everything baked into one formatted string. That string names the file the caller asked for, not the file that was actually attempted. The native return code, the rectangle and the native error text can only be recovered by parsing the message. Test and tooling code that wants to react to a failure, or report it properly, should be able to read these details directly from the exception. Message texts and the existing constructors must stay exactly as they are.

Today `CaptureScreen(string file, RECT rect)` resolves the target through `Misc.GenerateFilename(file)` and then calls into the native `CaptureScreen` export. It passes a 260-character `StringBuilder` for the error text. A non-zero `nRet` leads to a `CaptureScreenException` built from a single `String.Format` call: "CaptureScreen failed, file:{0} rect:{1} message:{2}", filled with the requested `file`, `rect.ToString()` and the message buffer. A `MissingMethodException` from the P/Invoke becomes a `CaptureScreenException` with the text "CaptureScreen is missing {0}" and the original exception as the inner exception. The two parameterless-path overloads, `CaptureScreen()` and `CaptureScreen(string file)`, just forward, so every failure in the class reaches callers in one of those two shapes.

The weakness is what the exception carries. The native return code in `nRet` is thrown away after the comparison. It appears nowhere, not even in the message. The generated file name also appears nowhere, and the comment above the throw says so outright: the exception reports the requested file, not the generated one. Since `GenerateFilename` can change the name, a caller who wants to check whether a partial bitmap was left behind has no way to learn which path was tried. The rectangle and the native text are present only as substrings of the message, so reading them back means parsing a format that nobody promised to keep stable.

I know the exception is used as a failure signal by code that expects it. One call passes a `RECT` with `left` 50, `right` 10 and `bottom` 5. Another points at a folder that does not exist. Both only check the exception type, which is exactly the point where richer information would be useful. For example, they could tell a native rejection (with a code) apart from a missing DLL (no code).

One option is to change the message so it also includes the return code and the generated name. I am not taking that route. The message text is probably matched or logged by other code, and the task is explicit that texts stay. It would also keep the data locked inside a string. Another option is new exception subclasses for "native failure" and "DLL missing". That adds types every caller has to learn, and `Assert.Throws<Capture.CaptureScreenException>` would no longer pass, since it requires the exact type, and it is heavier than the problem warrants. Read-only properties on the existing `CaptureScreenException` fit best. Old catch sites keep working and new ones can read the details.

So the exception gets private fields plus get-only properties: `ErrorCode`, `HasErrorCode`, `RequestedFile`, `GeneratedFile`, `CaptureRect` and `NativeMessage`. There are two new constructors. One takes the message, the return code, both file names, the rectangle and the native text, for the non-zero return path. The other takes the message, both file names, the rectangle and an inner exception, for the case where the capture could not be attempted at all. The two existing constructors stay untouched, so any code that constructs the exception itself still compiles and behaves the same. In that case the new properties simply report their defaults, and `HasErrorCode` is false.

I am adding `HasErrorCode` rather than relying on a magic value in `ErrorCode`. Zero means success for the native call, so zero cannot double as "no code". A nullable int would also work, but a plain int plus a flag reads more naturally next to the rest of this class and avoids surprising older callers. The overloads do not clash. `(string, Exception)` is distinct from `(string, int, string, string, RECT, string)` and from `(string, string, string, RECT, Exception)`.

In `CaptureScreen(string file, RECT rect)` the throw for `nRet != 0` keeps exactly the same `String.Format` call and arguments. It additionally passes `nRet`, `file`, `generatedFile`, `rect` and `CaptureErrorMessage.ToString()`. The `MissingMethodException` handler keeps its message and inner exception and adds `file`, `generatedFile` and `rect`. Both paths already have `generatedFile` in scope, because `GenerateFilename` runs before the `try`. The comment above the throw becomes false once the generated file is carried, so it has to be rewritten. The doc comments on all three public overloads should also name the exception and say what it carries, since none of them mention failures today.

Take the bad-rectangle call as an example. `file` is the folder path joined with "bad.bmp", and `rect` has `left` 50, `top` 0, `right` 10 and `bottom` 5. At present the caller receives a `CaptureScreenException` whose message starts "CaptureScreen failed, file:" followed by that path. Beyond `Message` and a null `InnerException`, nothing is available. With the change the message is identical. In addition, `HasErrorCode` is true and `ErrorCode` is whatever non-zero value the native call returned. `RequestedFile` is the bad.bmp path, and `GeneratedFile` is what `GenerateFilename` produced, probably the same path when nothing collides. `CaptureRect` holds 50, 0, 10, 5, and `NativeMessage` holds the buffer text.

For the missing-DLL path, the message is still "CaptureScreen is missing CaptureAPI.dll" and `InnerException` is still the `MissingMethodException`. Now `HasErrorCode` is false, `ErrorCode` is 0 and `NativeMessage` is null, while the file names and rectangle are filled in. That asymmetry is deliberate. No native call completed, so there is no code or native text to report.

Edge cases are few. `NativeMessage` is a snapshot string, not the `StringBuilder`, so it cannot change after the throw. It may be empty if the native side wrote nothing. `CaptureRect` is stored by value as passed in. `RECT` is probably a struct, since it is created with object initialisers and passed by `ref`, so the exception holds its own copy. A `null` `file` would still fail the same way as before, either inside `GenerateFilename` or at `file.ToString()`, because I am not touching argument handling. Return values on success do not change at all.

A test should pin down that the bad-rectangle call still throws `CaptureScreenException` with the unchanged message prefix. It should also check that `HasErrorCode` is true with a non-zero `ErrorCode`, that `RequestedFile` equals the requested path, that `GeneratedFile` is non-null, and that `CaptureRect.left` is 50 and `CaptureRect.right` is 10. The missing-folder call should show the same shape with its own path. A direct construction test with the two old constructors should confirm `HasErrorCode` is false and the string properties are null, so existing construction sites are known to be unaffected.

@@ -44,6 +44,8 @@
         /// 
         /// Returns the current LogUtils.VirtualRelease\Screenshot.bmp
         /// </summary>
+        /// <exception cref="CaptureScreenException">The capture failed; the exception carries
+        /// the details of the failed call</exception>
         public static string CaptureScreen()
         {
             // Always targets ScreenShot.bmp under LogUtils.VirtualRelease; GenerateFilename may
@@ -54,6 +56,8 @@
         /// <summary>
         /// Captures the entire screen and saves the output to file
         /// </summary>
+        /// <exception cref="CaptureScreenException">The capture failed; the exception carries
+        /// the details of the failed call</exception>
         public static string CaptureScreen(string file)
         {
             // An empty RECT is passed to mean the whole screen.
@@ -67,6 +71,9 @@
         /// 
         /// Returns the generated filename after CaptureScreen
         /// </summary>
+        /// <exception cref="CaptureScreenException">The capture failed.  The exception carries the
+        /// requested and generated file names and the rectangle, plus the native return code and
+        /// message when the native call returned a failure</exception>
         public static string CaptureScreen(string file, RECT rect)
         {
             int nRet;
@@ -84,28 +91,115 @@
                 // length matches its 260 capacity.
                 nRet = CaptureScreen(generatedFile, ref rect, false, CaptureErrorMessage, 260);
 
-                // Any non-zero result is a failure; the exception reports the requested file, not
-                // the generated one.
+                // Any non-zero result is a failure.  The message still names the requested file,
+                // while the exception also carries the generated file, the return code and the
+                // text the native call left in the message buffer.
                 if (nRet != 0)
                     throw new CaptureScreenException(String.Format("CaptureScreen failed, file:{0} rect:{1} " +
-                        "message:{2}", file.ToString(), rect.ToString(), CaptureErrorMessage));
+                        "message:{2}", file.ToString(), rect.ToString(), CaptureErrorMessage),
+                        nRet, file, generatedFile, rect, CaptureErrorMessage.ToString());
             }
             catch(MissingMethodException e)
             {
-                throw new CaptureScreenException(String.Format("CaptureScreen is missing {0}", CaptureAPIdll), e);
+                throw new CaptureScreenException(String.Format("CaptureScreen is missing {0}", CaptureAPIdll),
+                    file, generatedFile, rect, e);
             }
 
             return generatedFile;
         }
 
+        /// <summary>
+        /// Thrown when a screen capture fails.  Besides the message, it carries the details of
+        /// the failed call so callers do not have to parse the message text
+        /// </summary>
         public class CaptureScreenException : Exception
         {
+            private int errorCode;
+            private bool hasErrorCode;
+            private string requestedFile;
+            private string generatedFile;
+            private RECT captureRect;
+            private string nativeMessage;
+
             public CaptureScreenException(string errorMessage) : base(errorMessage)
             {
             }
 
             public CaptureScreenException(string errorMessage, Exception innerException) : base(errorMessage, innerException)
             {
+            }
+
+            /// <summary>
+            /// Used when the native capture call returned a non-zero result
+            /// </summary>
+            public CaptureScreenException(string errorMessage, int errorCode, string requestedFile,
+                string generatedFile, RECT captureRect, string nativeMessage) : base(errorMessage)
+            {
+                this.errorCode = errorCode;
+                this.hasErrorCode = true;
+                this.requestedFile = requestedFile;
+                this.generatedFile = generatedFile;
+                this.captureRect = captureRect;
+                this.nativeMessage = nativeMessage;
+            }
+
+            /// <summary>
+            /// Used when the capture could not be attempted, so there is no native return code
+            /// </summary>
+            public CaptureScreenException(string errorMessage, string requestedFile, string generatedFile,
+                RECT captureRect, Exception innerException) : base(errorMessage, innerException)
+            {
+                this.requestedFile = requestedFile;
+                this.generatedFile = generatedFile;
+                this.captureRect = captureRect;
+            }
+
+            /// <summary>
+            /// The value returned by the native capture call; only meaningful when HasErrorCode is true
+            /// </summary>
+            public int ErrorCode
+            {
+                get { return errorCode; }
+            }
+
+            /// <summary>
+            /// True if the native capture call ran and returned a failure code
+            /// </summary>
+            public bool HasErrorCode
+            {
+                get { return hasErrorCode; }
+            }
+
+            /// <summary>
+            /// The file name the caller asked for
+            /// </summary>
+            public string RequestedFile
+            {
+                get { return requestedFile; }
+            }
+
+            /// <summary>
+            /// The file name the capture was actually written to, or attempted to be
+            /// </summary>
+            public string GeneratedFile
+            {
+                get { return generatedFile; }
+            }
+
+            /// <summary>
+            /// The region of the display that was to be captured
+            /// </summary>
+            public RECT CaptureRect
+            {
+                get { return captureRect; }
+            }
+
+            /// <summary>
+            /// The error text reported by the native capture call, or null if it did not run
+            /// </summary>
+            public string NativeMessage
+            {
+                get { return nativeMessage; }
             }
         }
     }
